The tests for the results pipeline only check the busy cases. The LM formula is checked for one set of inputs, and that set cannot show a swapped coefficient or a wrong sign that happens to cancel out. The merge is checked only when both tables hold rows. The CSV reader is checked only on a file that has data lines. I want the neutral cases covered as well: zero and single-input values for the formula, merges where one side is empty, and a results file that holds only its header. These are the shapes real runs produce at the edges.

VypocetLMPodleKoeficientu sets the four coefficients in Variables to 63.87, 0.447, 0.510 and 0.128. It then compares MainForm.VypocetLM(12, 15, 50) with 63.87 − 0.447·12 − 0.510·15 + 0.128·50, which is 57.256, to four decimal places. That is one point. A formula that used the spek2 coefficient for spek1, or that added a term it should subtract, could still land near 57.256 by coincidence. The single case also never shows that zero inputs reduce the result to the constant. I want to turn the fact into a theory. The expected expression will follow the parameters, and the rows will be the original triple, all zeros, and one row per input with 10 in that slot and zeros elsewhere. With the coefficients above, the zeros row expects 63.87. The (10, 0, 0) row expects 59.4, the (0, 10, 0) row 58.77 and the (0, 0, 10) row 65.15. Each coefficient and its sign is then pinned on its own.

I declare the theory parameters as int, not double. The existing call passes integer literals, so VypocetLM probably takes float or double. An int converts implicitly to either, while a double parameter would not compile against a float signature. Four-decimal precision is still right. For example, 63.87f widened to double differs from 63.87 only around the sixth decimal, so both values round to 63.8700. The comment that names 57.256 becomes only partly true, so I reword it to cover both the original triple and the zero row.

SlouceniPrepiseZnameZvireAPridaNove shows how SlouceniVysledku behaves. A correction whose id exists overwrites that row in place and keeps zpracuj true. A new id is appended with zpracuj true. Two shapes are untested: an empty corrections table, and an empty target. The first comes up when no animal needed manual correction. The second comes up when the main results file yields nothing and every measured animal went through the correction path. For each, I add a fact built the same way as the existing test. It takes a fresh main window through Pomocnik.NoveHlavniOkno, uses Variables.dtVysledky as the target, and clones it with zpracuj removed so the corrections table has the eight CSV columns.

In the empty-corrections case, the target holds the row for id 1 (90.0, 10.0, 11.0, 50.0, 55.0, trznice 1, "data\\a", true). After the merge, it must still be the single row with exactly that item array. Asserting through Single() also fails if a stray row is appended. In the empty-target case, the corrections hold ids 3 and 4. Both must come out in that order, each with zpracuj true. This matches how the existing test treats the appended id 2, but here no row is overwritten first. I rely on NoveHlavniOkno leaving dtVysledky empty. The other tests probably depend on that too, because SlouceniPrepiseZnameZvireAPridaNove adds one row and expects two rows after the merge.

CteVysledkyCsv checks column names, number and text parsing, the zero-padded id and empty fields turning into DBNull. It always has data lines. A results file with only its header line is a plausible output of a run that produced no results. Then the reader must still return the eight named columns and zero rows, and it must not fail on the missing data. I add a fact that writes just the header to a temp file. It asserts the same column list as the existing test, and it asserts zero rows with Assert.Equal on the count, as the file does elsewhere.

I could fold the header-only case into CteVysledkyCsv. Separate facts are better, because a failure then names the edge case directly. The existing assertions also stay unchanged. For the same reason I keep the original merge test as it is and put the two new merge facts next to it.

No production code changes, and no existing assertion is loosened. The original VypocetLM triple survives as the first theory row with the same expected value. The new tests use only what the file already uses: Pomocnik, Variables, the MainForm statics, Xunit, System.Data, System.Linq and System.IO. No import is needed. The names of the existing test methods stay as they are, so any test filters that use them keep working.

@@ -16,16 +16,26 @@
 {
     public class MainFormTests
     {
-        [Fact]
-        public void VypocetLMPodleKoeficientu()
+        /// <summary>
+        /// Zero inputs leave only the constant, and each further row moves a single input, so a
+        /// swapped coefficient or a wrong sign shows up on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 15, 50)]
+        [InlineData(0, 0, 0)]
+        [InlineData(10, 0, 0)]
+        [InlineData(0, 10, 0)]
+        [InlineData(0, 0, 10)]
+        public void VypocetLMPodleKoeficientu(int spek1, int spek2, int sval)
         {
             Variables.konstanta = 63.87f;
             Variables.spek1 = 0.447f;
             Variables.spek2 = 0.510f;
             Variables.sval = 0.128f;
             // Float coefficients differ slightly from the double literals, so the check is to four
-            // decimal places; the expected value is 57.256.
-            Assert.Equal(63.87 - 0.447 * 12 - 0.510 * 15 + 0.128 * 50, MainForm.VypocetLM(12, 15, 50), 4);
+            // decimal places; for 12, 15 and 50 the expected value is 57.256, for zeros it is the
+            // constant 63.87 alone.
+            Assert.Equal(63.87 - 0.447 * spek1 - 0.510 * spek2 + 0.128 * sval, MainForm.VypocetLM(spek1, spek2, sval), 4);
         }
 
         [Fact]
@@ -94,6 +104,40 @@
         }
 
         [Fact]
+        public void SlouceniBezOpravNechaVysledkyBezeZmeny()
+        {
+            Pomocnik.NoveHlavniOkno();
+            DataTable cil = Variables.dtVysledky;
+            cil.Rows.Add(1u, 90.0, 10.0, 11.0, 50.0, 55.0, (byte)1, "data\\a", true);
+            // An empty corrections table with the eight CSV columns must leave the results alone.
+            Variables.dtChybneVysledky = cil.Clone();
+            Variables.dtChybneVysledky.Columns.Remove("zpracuj");
+
+            MainForm.SlouceniVysledku(cil);
+
+            Assert.Equal(new object[] { 1u, 90.0, 10.0, 11.0, 50.0, 55.0, (byte)1, "data\\a", true }, cil.Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Fact]
+        public void SlouceniDoPrazdnychVysledkuPridaVse()
+        {
+            // With no results at all, every corrected animal is appended in order with zpracuj
+            // set to true.
+            Pomocnik.NoveHlavniOkno();
+            DataTable cil = Variables.dtVysledky;
+            Variables.dtChybneVysledky = cil.Clone();
+            Variables.dtChybneVysledky.Columns.Remove("zpracuj");
+            Variables.dtChybneVysledky.Rows.Add(3u, 95.0, 12.0, 13.0, 52.0, 56.0, (byte)2, "data\\b");
+            Variables.dtChybneVysledky.Rows.Add(4u, 100.0, 14.0, 15.0, 54.0, 57.0, (byte)3, "data\\c");
+
+            MainForm.SlouceniVysledku(cil);
+
+            Assert.Equal(2, cil.Rows.Count);
+            Assert.Equal(new object[] { 3u, 95.0, 12.0, 13.0, 52.0, 56.0, (byte)2, "data\\b", true }, cil.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 4u, 100.0, 14.0, 15.0, 54.0, 57.0, (byte)3, "data\\c", true }, cil.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void CteVysledkyCsv()
         {
             // The third line covers the edge cases: the padded id "0005678" becomes 5678, and
@@ -109,6 +153,19 @@
             Assert.Equal(new[] { "id", "vaha", "spek1", "spek2", "sval", "lm", "trznice", "adresar" }, tabulka.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { 1234u, 95.5, 12.0, 15.0, 50.0, 58.2, (byte)3, "data\\ToCheck\\" + Pomocnik.Zvire }, tabulka.Rows[0].ItemArray);
             Assert.Equal(new object[] { 5678u, 101.0, 0.0, 0.0, 0.0, DBNull.Value, (byte)0, DBNull.Value }, tabulka.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void CteVysledkyCsvJenSHlavickou()
+        {
+            // A file with only the header line must still give all eight columns and no rows.
+            string soubor = Path.GetTempFileName();
+            File.WriteAllLines(soubor, new[] { "id;vaha;spek1;spek2;sval;lm;trznice;adresar" });
+
+            DataTable tabulka = MainForm.ReadVysledkyCsv(soubor);
+
+            Assert.Equal(new[] { "id", "vaha", "spek1", "spek2", "sval", "lm", "trznice", "adresar" }, tabulka.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, tabulka.Rows.Count);
         }
 
         [Fact]
